Every score reply that says the player is not a member of a championship fires a fresh start request for the next league. Nothing records that a request is already on its way. Nothing records that a member reply has already placed the player. So repeated or late score replies can send several start requests for the same league.

The member handling is also copied word for word in both reply handlers, so any fix has to be made twice.

Wanted: at most one outstanding start request at a time, none once the player is placed, and a single place that decides which league object to show.

Today the component subscribes to two server events in Start. One is the score reply, the other is the start reply. It then asks for the championship score. Both handlers start with the same member check. For a member they compare `res.GetInt("id")` with 1, 2 and 3, activate the matching league object, deactivate the other two and then hide the component's own object. The score handler differs in one way only. For a non-member it falls into its `else` branch and calls `MouseDown`, which sends `Fox.StartChamp(Ligas.nextLigaNum)`.

The weakness is in that `else` branch. It has no memory. Whenever a non-member score reply arrives, a start request goes out, whether or not an earlier one is still unanswered. The same holds after a member reply has already activated a league object. The handlers stay subscribed after the object hides itself, so a later non-member score reply reaches `OnGetScore` even then. One non-member reply followed by another before the server answers the first start request gives two `StartChamp` calls for the same `Ligas.nextLigaNum`. The server probably treats a second start for a player as an error or a duplicate. Either way the client should not be asking twice.

The fix I want is two pieces of state on the component. The first, `startPending`, is set whenever a start request goes out. The second, `placed`, is set once a member reply has activated a league object. The non-member branch of the score handler sends a request only when neither is set.

I set `startPending` inside `MouseDown` itself, not in the score handler. That way every start request is counted, whichever way it is sent. The name suggests it may also be wired to a click elsewhere, probably by message name, so I keep the name and its reach unchanged.

Any start reply clears `startPending`, member or not. A non-member start reply means the request was answered without placing the player. The next non-member score reply should then be free to try again, just as it is today. Leaving the flag set there would turn a refused start into a permanent stop.

A member reply on either channel sets `placed` and also clears `startPending`. After that, no further start request comes from score replies. Member replies still switch the shown league as they do now; I do not unsubscribe on placement. Keeping the subscriptions means a later member reply with a different id behaves exactly as it does today. Cutting the event off early would be a second behaviour change that nothing here asks for.

I considered unsubscribing after the first member reply, or sending the start request from Start only once. The first would hide the score channel from later updates. The second would not fit the present flow. Today the decision to start rests on the answer to `GetScoreChamp(0)`, not on anything known at Start. Two booleans keep the flow as it is and only remove the repeats.

For the duplication, I move the member branch into one helper. It returns true when it has handled a member reply and false for a non-member, whose reply it leaves untouched. The score handler becomes: if the helper handled it, return; otherwise maybe start. The start handler clears the pending flag and calls the same helper.

The id mapping goes into a second small helper. It sets each league object active exactly when its number equals the id. For ids 1, 2 and 3 this gives the same end state as the present three blocks: the matching object active, the other two inactive. For any other id it returns without touching the league objects. The member helper still hides this object afterwards, which keeps the present behaviour that the existing comment describes. I move that comment to the helper, where it stays true.

Two example inputs show the change. Take a player who is not a member and two score replies with `isMember` false arriving before any start reply. Today that gives two `StartChamp(Ligas.nextLigaNum)` calls. With the flags, the first reply sends one and sets `startPending`; the second finds it set and sends nothing. Now take a member reply with id 2 on the score channel, followed later by a non-member score reply. Today Liga2 is shown, the object is hidden, and the later reply still fires a start request. With the flags, Liga2 is shown, `placed` is set, and the later reply sends nothing.

There are edge cases. If the server never answers a start request, `startPending` stays set and score replies will not retry. I accept that, because an unanswered request should not be papered over with more requests. A direct call to `MouseDown` still sends regardless of the flags, so an explicit action is never blocked. A member reply with id 0 or 4 still hides the object and changes no league object, exactly as now, but it does count as placed. That matches the reply saying the player is a member.

The negative-league path in Start, the panel hiding, the subscriptions and `OnDestroy` stay as they are. The component is still created with `AddComponent<startChamp>()` and wired the same way, and its public fields are unchanged. The header comment's sentence about non-member score replies has to say that the request is sent only when none is pending and the player is not yet placed.

A test should pin four things. Two non-member score replies in a row produce exactly one start request. A non-member start reply in between lets the next non-member score reply send a second one. After a member reply, a non-member score reply sends nothing. A member reply with ids 1, 2 and 3 leaves exactly the matching league object active and this object inactive.

@@ -3,7 +3,8 @@
  * league number the object deactivates itself, but Start still goes on to attach the Fox score and
  * start handlers and request the championship score. A member reply activates the league object
  * whose id matches and hides this object. A non-member score reply sends a start request for the
- * next league.
+ * next league, unless an earlier start request is still waiting for its reply or a member reply
+ * has already placed the player.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -12,6 +13,11 @@
 {
     public GameObject panel;
     public GameObject Liga1, Liga2, Liga3;
+
+    // Set while a start request waits for its reply; any start reply clears it.
+    bool startPending;
+    // Set once a member reply has placed the player in a league.
+    bool placed;
     void Start()
     {
         // Deactivating does not end Start, so the subscriptions below still run for negative
@@ -46,70 +52,61 @@
 
     void OnStartChamp(SFSObject res)
     {
-        // An id other than 1, 2 or 3 changes no league object but still hides this one.
-        if (res.GetBool("isMember") == true)
-        {
-            if (res.GetInt("id") == 1)
-            {
-                Liga1.SetActive(true);
-                Liga2.SetActive(false);
-                Liga3.SetActive(false);
-            }
-
-            if (res.GetInt("id") == 2)
-            {
-                Liga2.SetActive(true);
-                Liga1.SetActive(false);
-                Liga3.SetActive(false);
-            }
-
-            if (res.GetInt("id") == 3)
-            {
-                Liga3.SetActive(true);
-                Liga2.SetActive(false);
-                Liga1.SetActive(false);
-            }
-            gameObject.SetActive(false);
-        }
+        // The start request is answered either way, so a later non-member score reply may ask again.
+        startPending = false;
+        ShowMemberLiga(res);
     }
 
     void OnGetScore(SFSObject res)
-    {            
-        if (res.GetBool("isMember") == true)
+    {
+        if (ShowMemberLiga(res))
         {
-            if (res.GetInt("id") == 1)
-            {
-                Liga1.SetActive(true);
-                Liga2.SetActive(false);
-                Liga3.SetActive(false);
-            }
-
-            if (res.GetInt("id") == 2)
-            {
-                Liga2.SetActive(true);
-                Liga1.SetActive(false);
-                Liga3.SetActive(false);
-            }
-
-            if (res.GetInt("id") == 3)
-            {
-                Liga3.SetActive(true);
-                Liga2.SetActive(false);
-                Liga1.SetActive(false);
-            }
-            gameObject.SetActive(false);
             return;
         }
-        else
-        {      
-            // A non-member starts a championship in Ligas.nextLigaNum.
+
+        // A non-member starts a championship in Ligas.nextLigaNum, but only when no start request
+        // is still waiting for its reply and no member reply has placed the player yet.
+        if (!startPending && !placed)
+        {
             MouseDown();
         }
     }
 
     void MouseDown()
     {
+        startPending = true;
         Fox.StartChamp(Ligas.nextLigaNum);
+    }
+
+    /// <summary>
+    /// For a member reply, activates the league object whose id matches, hides this object and
+    /// returns true. A non-member reply changes nothing and returns false.
+    /// </summary>
+    bool ShowMemberLiga(SFSObject res)
+    {
+        if (res.GetBool("isMember") != true)
+        {
+            return false;
+        }
+
+        placed = true;
+        startPending = false;
+        ShowLiga(res.GetInt("id"));
+        gameObject.SetActive(false);
+        return true;
+    }
+
+    void ShowLiga(int id)
+    {
+        // An id other than 1, 2 or 3 changes no league object; the caller still hides this one.
+        if (id < 1 || id > 3)
+        {
+            return;
+        }
+
+        Liga1.SetActive(id == 1);
+        Liga2.SetActive(id == 2);
+        Liga3.SetActive(id == 3);
     }
 
     void Update()
